Storing or clearing mobile location records only works one location at a time, and every call saves the whole list again. Code that handles several locations together pays for one full save per location, and an interruption between two calls leaves only part of the work stored.

It should be possible to store several records, or clear several locations, in one go with a single save at the end. If the same location occurs twice among the records to store, the later one wins. When there is nothing to store or nothing was cleared, no save is needed. The existing single calls must behave exactly as they do now.

CreateOrUpdate takes one MobileLocationInfo, swaps it into the in-memory list and then calls SettingsStorage.Save on the whole settings object. Clear does the same for one MobileLocation: look it up, remove it, save. The cost of a call therefore follows the size of the list and not the size of the change, and there is no way to tell the DAO that more changes are coming. A caller with several locations has to loop and pay for a full save on every turn.

The cause is that the list change and the save sit in the same method body. The in-memory part is already independent: finding the old record, removing it and adding the new one needs nothing from storage. Once that part stands alone, a form for several items is just the same step repeated with one save after it. So I want a private Replace for storing and a private Remove for clearing, and I want the public methods to decide when to save.

For the public side I prefer overloads of CreateOrUpdate and Clear that take an IEnumerable. The alternative would be a switch that suppresses saving plus a separate public save method, but then a caller could forget the last step and lose changes silently. Overloads keep the rule that when a public method returns normally, what it changed has been saved. They are also safe for existing code: MobileLocation passes itself to GetOrNull and Clear and its own info to CreateOrUpdate, and those arguments still bind to the single forms.

The single forms have to stay precisely as they are, and the detail that matters is in Clear. Today, when no record matches, GetOrNull returns null, List.Remove returns false and the unchanged list is saved anyway. It would be tempting to skip that save everywhere, but that alters what an existing call does, so the single Clear ignores the result of Remove and saves regardless. Only the new form uses the result to decide. Likewise the single CreateOrUpdate still writes its "stored" message after the save, which is why that message gets its own small helper instead of moving into Replace.

Take three infos, the first for location A, which already has a record, and the other two both for location B, which has none. With the present methods that is three calls and three saves. With the new overload, Replace runs three times in memory: A's old record is removed and the new one added, the first B is added, and the second B finds the first through GetOrNull and takes its place. The list ends with one record for A and one for B, the later one, and Save runs once. The three "stored" messages follow it.

That repeated location deserves care, because GetOrNull uses SingleOrDefault and throws when two records share a location id. If I collected the old records up front and appended all new ones at the end, two infos for B would both land in the list and the next lookup for B would fail. Running the full replace step for each item against the live list avoids this, and the comment in GetOrNull should say that the guarantee holds within a set as well.

For clearing, take two locations of which neither has a record. Two calls to the present Clear give two saves of an unchanged list; the new overload gets false from Remove both times and does not save at all. If one of them has a record, there is exactly one save. An empty set of infos returns before anything is touched, so it causes no save either.

Both new forms copy their input with ToList before changing anything. In CreateOrUpdate the items are walked twice, once to replace and once to log, and a lazy sequence should not be evaluated twice. It also means that a sequence which throws while being read does so before the list is altered. What remains is a failure inside Replace, for example a null entry: earlier items are then changed in memory but not saved until the next successful save. I accept that, since rolling back would need a copy of the list and the parameter already asks for valid records.

Tests should pin down the single save for several items, the later record winning for a repeated location, no save for an empty set or for locations without records, and the single Clear still saving when nothing matches. SettingsStorage is called statically, so counting saves probably needs some support from the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Stores MobileLocationInfo records in an encrypted settings list, which is loaded or created when
  * the DAO is constructed. Records are matched to a MobileLocation by MobileLocationId. GetOrNull
  * finds the record and reattaches the unserialized MobileLocation. CreateOrUpdate and Clear build
- * on GetOrNull and save the whole list after each change.
+ * on GetOrNull and save the whole list after each change. Their overloads for several records or
+ * locations make all changes in memory first and save the list once at the end.
  */
 using Rentevia.Core.Annotations;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
 		public MobileLocationInfo GetOrNull(MobileLocation mobileLocation)
 		{
 			// SingleOrDefault throws if two records share the location id. CreateOrUpdate replaces
-			// the existing record instead of appending, which keeps it at one.
+			// the existing record instead of appending, also for a location that occurs twice in
+			// one set of records, which keeps it at one.
 			var iV2Location = this.MobileLocationInfos().SingleOrDefault(info => info.MobileLocationId == mobileLocation.Id);
 			if(iV2Location == null)return null;
 			iV2Location.MobileLocation = mobileLocation;
@@ -37,6 +39,24 @@
 		}
 
 		public void CreateOrUpdate([NotNull] MobileLocationInfo info)
+		{
+			this.Replace(info);
+			SettingsStorage.Save(this.Dao);
+			LogStored(info);
+		}
+
+		public void CreateOrUpdate([NotNull] IEnumerable<MobileLocationInfo> infos)
+		{
+			// Replaced in order, so the last info wins if several belong to the same location.
+			var newInfos = infos.ToList();
+			if(newInfos.Count == 0)return;
+			newInfos.ForEach(this.Replace);
+			SettingsStorage.Save(this.Dao);
+			newInfos.ForEach(LogStored);
+		}
+
+		// Changes the list in memory only, saving is up to the caller.
+		private void Replace(MobileLocationInfo info)
 		{
 			// Matching is by location id, not by the info's Id, so a new info for the same
 			// location replaces the old one. info.MobileLocation must be non-null here.
@@ -50,17 +70,36 @@
 				Log.MobileLocation.Info("update mobileLocationInfo with id : {0}  mobileLocationInfoName: {1}", old.Id, old.DisplayName);
 			}
 			this.MobileLocationInfos().Add(info);
-			SettingsStorage.Save(this.Dao);
+		}
+
+		private static void LogStored(MobileLocationInfo info)
+		{
 			Log.MobileLocation.Info("stored mobileLocationInfo with id : {0}  mobileLocationInfoName: {1}", info.Id, info.DisplayName);
 		}
 
 		public void Clear(MobileLocation mobileLocation)
 		{
+			// When no record matches, the unchanged list is still saved.
+			this.Remove(mobileLocation);
+			SettingsStorage.Save(this.Dao);
+		}
+
+		public void Clear([NotNull] IEnumerable<MobileLocation> mobileLocations)
+		{
+			var removed = false;
+			foreach(var mobileLocation in mobileLocations.ToList())
+			{
+				removed |= this.Remove(mobileLocation);
+			}
+			if(removed)SettingsStorage.Save(this.Dao);
+		}
+
+		// Changes the list in memory only, saving is up to the caller.
+		private bool Remove(MobileLocation mobileLocation)
+		{
+			// When no record matches, info is null and List.Remove returns false.
 			var info = GetOrNull(mobileLocation);
-			// When no record matches, info is null, List.Remove returns false and the unchanged
-			// list is still saved.
-			this.MobileLocationInfos().Remove(info);
-			SettingsStorage.Save(this.Dao);
+			return this.MobileLocationInfos().Remove(info);
 		}
 
 		protected class MobileLocationInfoSettings : ISettings, IResettable
